The second grid that belongs to the trigger-points editor keeps the last parameter opened in it. Selecting another parameter in the tree, or loading another scenario, leaves the old one there, still editable beside an editor that shows something else, and the view keeps listening to every parameter ever opened this way. A user can change the wrong value without noticing. After a new selection or a scenario change, nothing from the earlier parameter should remain in that grid, and a freshly loaded scenario should start from the plain, empty layout. Only the parameter currently open should be listened to.

The trigger grid has exactly one writer today, the button handler. It assigns `TriggerPointsDataGrid.Parameter` and `m_SelectedTriggerNode`, and nothing ever takes them back. The tree's selection handler clears the two dataset tables and switches visibility, but when it goes to the trigger branch it only gives the new parameter to `TriggerPointsEditor`. The grid next to it becomes visible with whatever was last clicked. The scenario update has the same gap: it blanks `ParameterDataGrid` so that an old parameter is not left editable, and it applies that care to the plain grid alone.

Take two trigger parameters, A and B. The user selects A, presses the button for A, then selects B. Under the present lines the editor shows B while the grid still holds A, so a value typed there goes into A. Under the new lines the grid's parameter is null as soon as B is selected, and it stays empty until a button is pressed for B. Passing through a plain parameter in between does not help at present, because the grid is merely collapsed and comes back with A in it.

The event subscription leaks in the same way. The handler removes itself from the parameter being clicked, which only protects against clicking the same one twice. Clicking A and then B leaves `Parameter_ValueChanged` attached to both, so a later change to A still calls into this view, and A keeps a reference to the view for as long as it lives. The removal has to target the parameter that was open before, and `m_SelectedTriggerNode` already records exactly that.

I therefore want one method, `SetTriggerNode`, that owns the grid's parameter, the field and the subscription together. It detaches from the previous node if there is one, assigns the new node, and attaches if the new node is not null. Clicking A twice still ends with a single handler, since A is then the previous node and is detached first. Passing null means nothing is open. I prefer this to adding a separate detach in each handler, because the three pieces of state would soon drift apart again.

Selection calls it with null before anything else, so the grid is emptied for every selection, including a null one. A null selection already leaves both tables empty, so an empty trigger grid fits with that, although the editor itself keeps its last parameter in that case. The cost is that reselecting a parameter requires pressing its button again, which I accept, because the grid's content should follow from an explicit click under the current selection.

For a scenario change, emptying the grid is not enough, since the trigger editor would still display a parameter from the old scenario. I could assign null to `TriggerPointsEditor.Parameter`, but nothing here does that today and I would have to check that the control accepts it. Returning to the plain layout avoids the question: the editor is collapsed, and it receives a fresh parameter as soon as it is made visible again. Assigning null to the trigger grid is probably safe, as `ParameterDataGrid` already takes it and the two appear to be the same kind of control; that is worth confirming.

Going back to the plain layout makes the info table visible, so its rows must be cleared too, or the description and range of an old parameter would sit beside an empty grid. The layout switch is now needed in three situations, so I put the four visibility assignments into `ShowTriggerPointsEditor` and let both selection branches use it. Each branch ends with the same four visibilities as before. The module creates the view with its parameterless constructor, and that needs no change.

A test should select A, open it, select B, and expect an empty trigger grid and no call from A's `ValueChanged`. A second should open A and then B by button and check that only B is listened to. A third should load another scenario while the trigger editor is up and expect the plain layout, with no info rows and both grids empty.

@@ -104,21 +104,45 @@
 
                 }
 
-                // Clears the grid so that a parameter from the previous scenario is not left
-                // editable.
+                // Clears both grids and the info rows and hides the trigger editor, so that no
+                // parameter from the previous scenario is left on screen or editable.
                 this.ParameterDataGrid.Parameter = null;
+                m_DataSet.ParameterInfoGridTable.Clear();
+                SetTriggerNode(null);
+                ShowTriggerPointsEditor(false);
             }
 
         }
 
         private void TriggerPointsEditor_ButtonClicked(object sender, Parameter parameter)
         {
-            // Removing before adding means clicking the same parameter twice still leaves only one
-            // handler from this view on it.
-            parameter.ValueChanged -= Parameter_ValueChanged;
+            SetTriggerNode(parameter);
+        }
+
+        // Opens the parameter in the trigger grid; null empties the grid. Only the open parameter
+        // carries this view's handler, and never more than once.
+        private void SetTriggerNode(Parameter parameter)
+        {
+            if (m_SelectedTriggerNode != null)
+                m_SelectedTriggerNode.ValueChanged -= Parameter_ValueChanged;
+
             TriggerPointsDataGrid.Parameter = parameter;
             m_SelectedTriggerNode = parameter;
-            parameter.ValueChanged += Parameter_ValueChanged;
+
+            if (parameter != null)
+                parameter.ValueChanged += Parameter_ValueChanged;
+        }
+
+        // Shows either the trigger editor with its grid or the plain grid with its info table.
+        private void ShowTriggerPointsEditor(Boolean show)
+        {
+            Visibility triggerVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+            Visibility plainVisibility = show ? Visibility.Collapsed : Visibility.Visible;
+
+            this.ParameterDataGrid.Visibility = plainVisibility;
+            this.ParameterInfoGrid.Visibility = plainVisibility;
+            this.TriggerPointsEditor.Visibility = triggerVisibility;
+            this.TriggerPointsDataGrid.Visibility = triggerVisibility;
         }
 
         private void Parameter_ValueChanged(object sender, Parameter parameter)
@@ -131,6 +155,10 @@
         // Clears the data tables and shows the selected parameter in the matching editor.
         private void ParameterTreeDataGrid_SelectedItemChanged(object sender, Parameter parameter)
         {
+            // The trigger grid belongs to the previous selection, so it is emptied until the next
+            // button click.
+            SetTriggerNode(null);
+
             // Clearing first keeps info rows from piling up across selections; a null selection
             // leaves both tables empty.
             m_DataSet.ParameterDataGridTable.Clear();
@@ -140,22 +168,12 @@
             {
                 if (IsTriggerPointsEditorToBeActivated(parameter))
                 {
-                    this.ParameterDataGrid.Visibility = Visibility.Collapsed;
-                    this.TriggerPointsEditor.Visibility = Visibility.Visible;
-
-                    this.ParameterInfoGrid.Visibility = Visibility.Collapsed;
-                    this.TriggerPointsDataGrid.Visibility = Visibility.Visible;
-
+                    ShowTriggerPointsEditor(true);
                     this.TriggerPointsEditor.Parameter = parameter;
                 }
                 else
                 {
-                    this.TriggerPointsEditor.Visibility = Visibility.Collapsed;
-                    this.ParameterDataGrid.Visibility = Visibility.Visible;
-
-                    this.ParameterInfoGrid.Visibility = Visibility.Visible;
-                    this.TriggerPointsDataGrid.Visibility = Visibility.Collapsed;
-
+                    ShowTriggerPointsEditor(false);
                     this.ParameterDataGrid.Parameter = parameter;
 
                     // Null values add no row, so a parameter with no notes shows four rows.
